In the gallery publishing request, the slot path given to each media only works while the gallery happens to be the second content field. That position is written by hand in the constructor, far from the place where the fields are laid out, and only comments tie the two together. Inserting or reordering a content field would silently point every media at the wrong slot. The paths should always follow the gallery's actual place among the fields that are sent. What is sent today, including the present paths, must stay exactly the same.

The request carries two descriptions of the same layout. One is the list of content fields inside Variables, where a text field with path "body" comes first and a media field with path "gallery" comes second. The other is the string the constructor puts in each MediaInfo Id, which starts with "variables.content.version.contentFields.1.mediaInfo." and ends with the media's own index and ".id". The digit 1 in that string is the gallery's position in the list, copied out by hand.

The two agree at present, so nothing is broken for a post published now. What holds them together is prose: a comment above the body field says it comes first so that the gallery lands at index 1, and the summary of Variables repeats it. The compiler cannot check either remark. Anyone who puts a third field ahead of the gallery, or swaps the two, gets code that builds and a request that looks well formed, with every Id naming the wrong entry.

That kind of mistake is hard to notice because the Id is not used for anything in these lines. It is simply a path handed on. The publishing view model passes photos.Count to this constructor and gives the photos themselves to the publish service next to the request, so the service probably uses the Ids to match each uploaded file with its slot. A wrong index would then show up far from its cause, most likely as a post with missing pictures.

Two inputs make the behaviour concrete. With the text "Hola" and numMedias of 2, the constructor makes the Ids "variables.content.version.contentFields.1.mediaInfo.0.id" and "variables.content.version.contentFields.1.mediaInfo.1.id". Under the new code the gallery is looked up in the list, found at index 1, and the same two strings come out, character for character. This is the case that must not move, since whatever reads the paths on the other side depends on their exact spelling.

Now suppose a later change places another text field between the body and the gallery. Under the present lines the first Id still says contentFields.1, which is now that text field and has no mediaInfo at all. Under the new lines the lookup finds the gallery at 2 and the first Id becomes "variables.content.version.contentFields.2.mediaInfo.0.id", with nobody having to remember the constructor. That difference is the whole point of the work.

The way to get there is to have a single method, BuildContentFields, that decides which fields exist and in what order. Variables calls it for the list it sends, and the constructor calls it, through BuildMediaInfoPath and GetGalleryIndex, to learn where the gallery stands. Each field gets its own small builder, so the list itself reads as the layout and the settings of each field stay together.

A cheaper option is a constant for the index, say a gallery position of 1 used by the constructor. I decide against it because it only gives the magic number a name. The list initialiser would still fix the real order by itself, and the constant could drift from it just as the literal can. The dependency has to run from the list to the path for the problem to go away.

Another option is to fill in the Ids when Variables is read, since the list is at hand there. That changes when MediasInfo is complete: today it is filled as soon as the constructor returns, and other code may well read it before it reads Variables. It would also make a property getter write to the object's state. Working the index out in the constructor keeps the present timing.

Calling BuildContentFields from the constructor raises the question of what it touches. It only creates field objects from PublishText and MediasInfo, and both are assigned before the call. I keep it apart from the title and the language on purpose, because those come from the stored login data and the locale, and constructing a request should not begin to read either of them. The list built for the lookup is thrown away once the index is known, which costs a couple of small objects per request.

For finding the gallery I match on its path and not merely on its type. Checking only for a MediasField would work with today's two fields, but a second media field placed earlier would take the index. Comparing the path with GALLERY_PATH settles that, and the same constant supplies the Path of the field that is sent, so the two cannot disagree. A text field gives null from the cast and never matches.

FindIndex answers -1 when nothing matches, and pasting that into a path would recreate the silent failure I want to remove. So GetGalleryIndex throws an InvalidOperationException in that case. No caller can reach it with the present layout, because the gallery field is always in the list, even with no media. It is there for the maintainer who drops or renames the field, and it fails at construction, right beside the cause.

The beginning of the path, "variables.content.version.contentFields", stays a literal, now as CONTENT_FIELDS_PATH. It spells the names as they go over the wire, and the C# member is called ContentFields with a capital, so deriving it would mean reproducing the serializer's naming here. That is a lot of machinery for nesting that rarely changes. A comment on the constant states plainly that it has to follow the nesting, which leaves one manual dependency where there used to be two.

The small cases keep their results. A null text still becomes an empty string before anything is built, and the body field still carries a list with that one value. With numMedias of 0 or -1 the loop does not run and MediasInfo is an empty list, as it is now; the index is still looked up, but no entry uses it. The field values stay the same as well: both are not translatable, and their input types are "TEXT" and "MEDIA". The constructor's signature and the public properties are unchanged, so the publishing view model needs no attention.

A test should pin the exact two Ids for numMedias of 2, an empty list for 0 and for a negative number, and body before gallery in the content fields. The most useful one ties both sides together: take the index from the first Id, go to that entry in the serialized Variables, and check that its path is "gallery" and that its media entries are as many as were asked for. That one keeps its worth after a field is added, when the literal strings would rightly need updating. It does need the locale and the stored login data to be available, whereas the Id checks need only the constructor.

@@ -3,7 +3,8 @@
  * media entries. It asks back the saved post, including each image's mimetype. No content id,
  * default language or date field is sent. The version language is LocalizeService's locale with
  * hyphens turned into underscores, e.g. "es-ES" becomes "es_ES". Each MediaInfo Id holds a dotted
- * path naming its own slot in these variables.
+ * path naming its own slot in these variables. The path follows the gallery's position among the
+ * content fields, which BuildContentFields alone decides.
  */
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.Comun.Services;
@@ -15,7 +16,20 @@
 {
   public class PublishGalleryRequest : GraphQLRequest
   {
+    // Path of the gallery content field. It names the field that is sent and also finds it again
+    // when the slot paths are made.
+    private const string GALLERY_PATH = "gallery";
+
+    // The dotted way from the root of the request down to the list of content fields. It spells the
+    // names as they are sent, so it has to follow any change to the nesting in Variables.
+    private const string CONTENT_FIELDS_PATH = "variables.content.version.contentFields";
+
     public string PublishText { get; set; }
+
+    /// <summary>
+    /// One entry per media of the gallery, in order. The constructor fills it, and it is sent as
+    /// the MediaInfo of the gallery field.
+    /// </summary>
     public List<MediaInfo> MediasInfo { get; set; }
 
     /// <summary>
@@ -94,8 +108,8 @@
 
     /// <summary>
     /// Rebuilt on each read, so the locale is read again and the title's timestamp is taken anew.
-    /// The title is the stored screen name, a hyphen and fourteen time digits. The text field sits
-    /// at index 0 and the gallery at index 1, the index the MediasInfo paths name.
+    /// The title is the stored screen name, a hyphen and fourteen time digits. The content fields
+    /// come from BuildContentFields, which also gives the index the MediasInfo paths name.
     /// </summary>
     public override object Variables => new
     {
@@ -111,43 +125,84 @@
           Title = SecureStorageServiceUtil.GetDataAsync("login-data").Result.ScreenName + "-" + DateTime.Now.ToString("yyyyMMddhhmmss"),
           Language = LocalizeService.GetLocale().Replace("-", "_"),
 
-          ContentFields = new List<Field>
-                    {
-                        new TextField
-                        {
-                            // Body first, so the gallery is at index 1, which is the
-                            // "contentFields.1" part of each MediaInfo Id path.
-                            Path = "body",
-                            Translatable = false,
-                            Value = new List<string>{PublishText},
-                            InputType = "TEXT"
-                        },
-                        new MediasField
-                        {
-                            Path = "gallery",
-                            Translatable = false,
-
-MediaInfo = MediasInfo,
-                            InputType = "MEDIA"
-                        }
-                    }
+          ContentFields = BuildContentFields()
         }
       }
     };
 
     /// <summary>
     /// A null text becomes empty. A numMedias of zero or less adds no entries. For numMedias = 2,
-    /// the Ids end in "mediaInfo.0.id" and "mediaInfo.1.id".
+    /// the Ids end in "mediaInfo.0.id" and "mediaInfo.1.id". What comes before that is the path of
+    /// the gallery field, wherever it stands among the content fields.
     /// </summary>
     public PublishGalleryRequest(string publishText, int numMedias)
     {
       PublishText = publishText == null ? string.Empty : publishText;
       MediasInfo = new List<MediaInfo>();
+      string mediaInfoPath = BuildMediaInfoPath();
       for (int c = 0; c < numMedias; c++)
       {
-        // Each index c gives the path to the c-th MediaInfo id under contentFields entry 1.
-        MediasInfo.Add(new MediaInfo { Id = "variables.content.version.contentFields.1.mediaInfo." + c + ".id" });
+        // Each index c gives the path to the c-th MediaInfo id of the gallery field.
+        MediasInfo.Add(new MediaInfo { Id = mediaInfoPath + "." + c + ".id" });
       }
+    }
+
+    /// <summary>
+    /// The only place that decides which content fields are sent and in what order. The constructor
+    /// calls it too, so it must not read the locale or the stored login data.
+    /// </summary>
+    private List<Field> BuildContentFields()
+    {
+      return new List<Field>
+      {
+        BuildBodyField(),
+        BuildGalleryField()
+      };
+    }
+
+    private Field BuildBodyField()
+    {
+      return new TextField
+      {
+        Path = "body",
+        Translatable = false,
+        Value = new List<string> { PublishText },
+        InputType = "TEXT"
+      };
+    }
+
+    private Field BuildGalleryField()
+    {
+      return new MediasField
+      {
+        Path = GALLERY_PATH,
+        Translatable = false,
+        MediaInfo = MediasInfo,
+        InputType = "MEDIA"
+      };
+    }
+
+    /// <summary>
+    /// Position of the gallery among the content fields. It throws if there is no gallery, since
+    /// an index of -1 would only produce paths that name nothing.
+    /// </summary>
+    private int GetGalleryIndex()
+    {
+      int index = BuildContentFields().FindIndex(candidate => (candidate as MediasField)?.Path == GALLERY_PATH);
+      if (index < 0)
+      {
+        throw new InvalidOperationException("The content fields hold no \"" + GALLERY_PATH + "\" field.");
+      }
+      return index;
+    }
+
+    /// <summary>
+    /// Path of the gallery's media list, e.g. "variables.content.version.contentFields.1.mediaInfo"
+    /// when the gallery is the second content field.
+    /// </summary>
+    private string BuildMediaInfoPath()
+    {
+      return CONTENT_FIELDS_PATH + "." + GetGalleryIndex() + ".mediaInfo";
     }
   }
 }
